Echo reactors cannot be switched on or off cleanly while the game runs. Online is read once when the reactor starts, so turning it off later leaves the object in the active list and leaves its last glow showing, often stuck at the sustain floor for good. Turning it back on never re-registers it. We want a supported way to take a reactor offline or bring it back at runtime that keeps the active list correct. Going offline should fade the glow to dark over a configurable time, or clear it instantly.

Today the reactor registers once. Start sets mIntensity to zero, adds the object to EchoMgmt.Reactors, sets _PrevOnline to the opposite of Online and calls UpdateOnlineChange. That forced change adds an Online reactor to EchoMgmt.ActiveReactors and removes an offline one, which does nothing. After Start nothing calls UpdateOnlineChange again. Update only runs UpdateEchoLocate. So writing Online from game code later changes one thing only: CallForPulse starts returning early. The reactor stays in ActiveReactors, and bringing one back online never adds it.

The glow is a separate problem. A reactor that has been pulsed never goes dark. UpdateEchoLocate counts mPulseDuration down, first by delta over SustimeTimeDecayFactor and then by delta over TimeToEndSustain. Once the duration reaches EndSustainIntensity it is clamped there and mIntensity is written with the same value. With the defaults that floor is 0.35. Such a reactor keeps Update running and glows at 0.35 forever. Take a reactor pulsed at range 20. Its duration starts at 3, so it sits at full intensity for a while, decays to 0.7 and then crawls down to 0.35. If the level sets Online to false at that point, the object still shows at 0.35. It is also still in ActiveReactors. Player visibility matters here because the enemy AI reads mIntensity of the player's reactor and compares it with a minimum. An offline reactor that keeps a stale intensity keeps counting as visible.

What I want is a public SetOnline(bool) that writes the field and then runs the existing UpdateOnlineChange. That method already holds the add-or-remove logic and uses _PrevOnline to avoid double work, so reusing it keeps the registration rules in one place. It also keeps the Online field itself as it is. It is a public serialized field that the inspector and any prefab data rely on, so turning it into a property with a setter would risk losing the serialized value. It would also change how other code binds to it. A method beside the field is the compatible choice. I will document on the field that it may be written directly before Start, and that after Start SetOnline is the way to change it.

An alternative is to call UpdateOnlineChange from Update again. Update is empty apart from the call to UpdateEchoLocate, so it would be easy. But it would not work reliably. UpdateEchoLocate sets enabled to false on any reactor whose duration is below the floor, and a never-pulsed reactor is exactly that. Its Update stops, so a change to Online would go unseen until something pulses it. CallForPulse refuses to pulse it while it is offline. An explicit call avoids polling and has no blind spot.

Timing before Start needs care. If someone calls SetOnline(true) on a freshly instantiated reactor before its Start has run, a direct UpdateOnlineChange would add it to ActiveReactors. Then Start would set _PrevOnline to the opposite of Online, see a change and add it a second time. OnDestroy uses List.Remove, which removes only the first occurrence, so one stale entry would survive destruction. To prevent that I add a private mStarted flag that Start sets after its own UpdateOnlineChange call. Before that, SetOnline only stores the value and leaves registration to Start, which already handles it.

For the fade, UpdateOnlineChange gains a call to a private BeginOfflineFade in its offline branch. It first sets mPulseDuration to zero, so the sustain floor cannot hold the glow on once the fade ends. It then reads the current intensity. If OfflineFadeTime is zero or less, or the intensity is already zero, it writes zero and leaves no fade running. Otherwise it stores a rate equal to the current intensity divided by OfflineFadeTime and makes sure the component is enabled, so Update carries the fade. A linear fade from wherever the reactor happens to be is simple to reason about and needs one float of state. The new public OfflineFadeTime defaults to 1 second, which matches the scale of the existing sustain settings.

UpdateEchoLocate checks the fade first. While the rate is positive it lowers mIntensity by rate times delta. When the value reaches zero or below, it writes exactly zero, clears the rate and disables the component, the same way the pulse logic switches itself off. It returns early so the pulse logic cannot overwrite the faded value. With the example above, SetOnline(false) at 0.35 and the default fade time gives a rate of 0.35 per second. After half a second the intensity is 0.175, and after one second it is 0, with Update off. A reactor taken offline at full intensity 1.0 fades at 1.0 per second and also goes dark in one second.

Start takes the same offline branch for a reactor that starts offline, because of the forced change. At that moment mIntensity has just been set to zero, so BeginOfflineFade takes the instant path: zero intensity, zero duration, no fade. Then the first Update does what it does today. It writes zero from the zero duration and disables the component because zero is below EndSustainIntensity. Startup behaviour for offline reactors is unchanged, and so are the defaults for Online ones.

Coming back online while a fade is still running is the remaining case. UpdateOnlineChange adds the reactor to ActiveReactors again. I deliberately let the fade continue rather than cancel it. Cancelling would hand control back to the pulse logic with a duration of zero, and that would snap the intensity to zero in one frame. Instead the fade finishes smoothly, unless a pulse arrives first. StartPulse therefore clears the fade rate next to setting mIntensity to MaxIntensity. A new pulse always wins over a fade left over from an off-on flip, and the early return in UpdateEchoLocate stops blocking normal decay.

No new pulse can start while offline, because CallForPulse still returns early when Online is false. The fade therefore cannot be disturbed by echo logic during the offline period. SetOnline with the value the reactor already has passes through UpdateOnlineChange, sees no change and does nothing. Repeated calls neither restart the fade nor duplicate list entries.

A comment in UpdateEchoLocate says only an unpulsed reactor, with duration zero, reaches the disable branch while EndSustainIntensity is positive. After this change a reactor whose pulse was dropped by going offline also has duration zero and lands there. I will reword that comment to cover both cases. The comment in StartPulse about switching Update back on stays accurate.

OnDestroy is unaffected. It still removes the reactor from both lists, and the pre-Start guard keeps ActiveReactors free of duplicates.

Tests should pin down a few things. A reactor that starts online and is set offline with SetOnline leaves ActiveReactors and reaches zero intensity after OfflineFadeTime seconds of updates. With a fade time of zero it reads zero immediately. Setting it online again puts it back in the list exactly once. Calling SetOnline(true) before Start followed by Start leaves one entry, not two. A pulse during a fade after coming back online restores MaxIntensity and resumes normal decay. A reactor that starts offline still ends its first update at zero intensity with Update disabled.

@@ -13,6 +13,7 @@
     public float EndPulseSustainIntensity = 0.7f;
     public float TimeToEndSustain = 30.0f;
     public float EndSustainIntensity = 0.35f;
+    public float OfflineFadeTime = 1.0f; // seconds to fade to dark once taken offline, 0 or less = instant
 
     const string EchoShaderName = "Echo/EchoShader";
     const string IntensityTag = "_EchoIntensity";
@@ -36,7 +37,16 @@
 
     long mElapsedTimer;
     private float mPulseDuration;
+    /// <summary>
+    /// Whether the reactor answers pulses. Before Start this may be written directly; after
+    /// Start use SetOnline so that ActiveReactors and the glow follow the change.
+    /// </summary>
     public bool Online;
+
+    // Intensity lost per second while fading out after going offline; 0 when no fade runs.
+    private float mOfflineFadeRate;
+    // True once Start has registered the reactor with EchoMgmt.
+    private bool mStarted;
 
     void Awake()
     {
@@ -53,6 +63,7 @@
         // an Online reactor joins ActiveReactors at once.
         _PrevOnline = !Online;
         UpdateOnlineChange();
+        mStarted = true;
     }
     
 
@@ -84,9 +95,39 @@
             else
             {
                 EchoMgmt.ActiveReactors.Remove(this);
+                BeginOfflineFade();
             }
         }
         _PrevOnline = this.Online;
+    }
+
+    /// <summary>
+    /// Switch the reactor on or off at runtime. Going offline removes it from ActiveReactors
+    /// and fades its glow to dark over OfflineFadeTime; going online adds it back.
+    /// </summary>
+    /// <param name="online"></param>
+    public void SetOnline(bool online)
+    {
+        Online = online;
+        // Before Start the reactor is not registered yet; Start picks up the new value.
+        if (!mStarted) return;
+        UpdateOnlineChange();
+    }
+
+    private void BeginOfflineFade()
+    {
+        // Drop any running pulse so the sustain floor cannot hold the glow on.
+        mPulseDuration = 0f;
+        float current = mIntensity;
+        if (OfflineFadeTime <= 0f || current <= 0f)
+        {
+            mIntensity = 0f;
+            mOfflineFadeRate = 0f;
+            return;
+        }
+        mOfflineFadeRate = current / OfflineFadeTime;
+        // Make sure Update runs to carry the fade.
+        this.enabled = true;
     }
 
     /// <summary>
@@ -101,6 +142,8 @@
         mPulseDuration = MaxIntensity + range * SustainTimePerRange;// default to +100%
 
         mIntensity = MaxIntensity;
+        // A fresh pulse overrides a fade that is still running after an offline/online flip.
+        mOfflineFadeRate = 0f;
 
         renderer.material.SetColor(LightColorTag, color);
         // This turns Update back on in case the reactor switched itself off below.
@@ -109,6 +152,22 @@
 
     private void UpdateEchoLocate(float delta)
     {
+        if (mOfflineFadeRate > 0f)
+        {
+            // Fading out after going offline: the pulse logic below is skipped until dark.
+            float faded = mIntensity - mOfflineFadeRate * delta;
+            if (faded <= 0f)
+            {
+                mIntensity = 0f;
+                mOfflineFadeRate = 0f;
+                this.enabled = false;
+            }
+            else
+            {
+                mIntensity = faded;
+            }
+            return;
+        }
         mIntensity = mPulseDuration > MaxIntensity ? MaxIntensity : mPulseDuration;
         if (mPulseDuration > 0)
         {
@@ -134,8 +193,9 @@
         // when end pulse finally zeroes out, disable script attachment
         if (mPulseDuration < EndSustainIntensity)
         {
-            // While EndSustainIntensity is positive, only an unpulsed reactor (duration 0) gets
-            // here. A started pulse is held at the floor above and keeps updating.
+            // While EndSustainIntensity is positive, only a reactor with duration 0 (never pulsed,
+            // or its pulse dropped on going offline) gets here. A started pulse is held at the
+            // floor above and keeps updating.
             this.enabled = false;
         }
 
